Key-chip pieces on the treasure slot get lost or cut short when they come close together. If a second key arrives before the reward is confirmed, the first piece never flies; a confirmation during a flight disturbs the one in progress, and a later key-chip reward can replay an old flight. The glow can also wipe out the flight effect.

Every collected piece should fly exactly once, in turn, staying hidden between confirmation and its own flight. The glow should return only after the last one. A key arriving with no valid slot selected should be ignored instead of failing.

The slot keeps exactly one pending flight, in the three fields curInstanceIndex, fromPos and toPos. OnReceiveTreatureKeyEventHandler writes them from the panel's current selection, and OnConfirmEventHandler reads them once a reward containing treasurekey_chip is confirmed. That is enough for one key, then one confirmation, then a quiet pause, and it breaks as soon as any of those steps overlap.

The first overlap is two keys before one confirmation. Say slot 2 is received and then slot 4. The second call overwrites all three fields, so the confirmation moves slot 4 only, and nothing remembers that slot 2 was owed a flight. With the new lines both pieces sit in waitingFlights, the confirmation moves both to queuedFlights, and slot 2 flies first, then slot 4.

The second overlap is a confirmation while a piece is still in the air. curTreasure is replaced and another pair of Invoke calls is scheduled beside the first. Take two flights of distance 370, so each move lasts 1.0 s, with the second confirmed 0.5 s after the first. Today the first arrival callback fires at 1.0 s while the second piece is still travelling, and the two chains end at 3.0 s and 3.5 s on top of each other. In the new arrangement the second piece takes off at 3.0 s, lands at 4.0 s, and the closing step runs once for the queue, at 6.0 s.

The third problem is that curInstanceIndex is never cleared by the confirm handler. A later key-chip confirmation with no fresh key passes the range check and sends the old slot back to fromPos to fly again. Moving pieces out of waitingFlights on confirmation solves that by construction: an empty list means there is nothing to launch and the handler returns, just as it returns today when the index is out of range.

I considered letting each confirmation release just one waiting piece. That pairs up neatly when every key has its own dialog, but one key whose confirmation never comes would shift all later ones by a step and leave a piece behind for good. Releasing everything that waits is sturdier: a second confirmation may find nothing left to do, but no piece is stranded. Running the flights in parallel is the other option, and it does not suit this component, because curTreasure is a single field and the arrival callback works on that one object.

The effects push in the same direction. All of them go through EffectHintTool.Get(gameObject), and since DetachEffect takes no argument, that tool probably holds one effect at a time. The confirm handler attaches the flight effect and then, if the chapter is full, goes on in the same call to attach the glow or detach whatever is there. So the piece that completes the chapter, the one that most deserves its trail, most likely flies without it. I keep the background lighting at that point and leave the glow to the end of the chain.

The same conflict can come from outside the chain. Clicking the slot, selecting it, or running Init can each attach a glow while a piece is moving. With a queue the animation lasts longer, so these collisions become likelier. curFlight therefore also says who owns the effect: while it is set, the click handler leaves the effect alone and ShowSlotGlow does nothing. The closing callback sets it to null before asking for the glow, so the request goes through at the right moment.

ShowSlotGlow also replaces several copies of the same AttachEffect call. In Init the surrounding check tests isActive right after setting it to true, so its else branch can never run. In OnSelect the inner count check repeats the condition of the enclosing block. Dropping those branches loses nothing, and having one method means the ownership rule cannot be forgotten in one of the copies.

A queued piece needs care with visibility. Today the launch shows the slot at its start point immediately, but a piece that has to wait its turn may already be visible at its resting place, because Init activates the slot of every collected index. It would sit there, jump away and fly back. So the confirm handler hides released slots, the launch shows them again, and Init skips any index still queued. The panel calls Init on its treasureOpt with the rounds it has found, so such a call during a sequence is plausible. Pieces that merely wait for a confirmation are not hidden, since that confirmation might never arrive and the player should still see what was collected.

End points have a trap as well. The end point is the slot's own localPosition, which is only its resting place while the slot is at rest. If a key comes in for the slot currently flying, reading the position would capture some point along the path and the piece would finally settle there. In that case I reuse the end point of the current flight. For the same reason the confirm handler does not hide a slot that is in the air. If a slot is already waiting, a repeated key only refreshes its start point, which matches how the latest position wins today.

The selection itself needs a check. The receive handler indexes treasureSlots with Selected straight away, so a value of -1 raises an index exception there, before the range check in the confirm handler can help. That later check shows that an invalid slot is meant to be ignored, so I do the test on receipt, with the same limits: below zero, or at or past the array length. Everything stored afterwards has a valid index, and the launch does not need to test again.

The flight itself keeps its behaviour. The duration is still half the distance divided by 185 and capped at 1.5 s, the tween and sound calls keep their arguments, and the two seconds before the closing callback stay. OnTreasureMoveFinishedEventHandler and AfterTreasureMoveFinishedEventHandler keep their names because Invoke finds them by string, and both are public, as is curTreasure. I stay with Invoke instead of moving to a coroutine because the existing two steps already form the chain, and the second only has to choose between the next flight and the glow.

The label and description still refresh at the confirmation, after the launch has been triggered. The count therefore covers all collected rounds at once and does not climb with each landing. That is how a single piece behaves today, and tying the number to landings would be a separate decision about presentation.

Tests should pin down the order and the counts. Two keys for slots 2 and 4 followed by one confirmation must give two flights in that order, with slot 4 inactive until its own take-off. A confirmation during a flight must leave curTreasure on the first piece until its arrival effect is over. A second confirmation without a new key must move nothing. A selection of -1 must store nothing and raise nothing. Selecting a full, unfinished slot in mid-flight must not attach the glow, and the glow must appear once after the last piece.

@@ -2,10 +2,10 @@
  * Drives one treasure-chapter slot on the instance panel: it greys or lights a background, shows
  * collected pieces in slots and adds a glow once enough rounds are counted. Start subscribes to
  * the reward dialog's static confirm event and wires the button, and OnDestroy removes that
- * subscription. After a confirmed reward containing a key chip, the slot held in curInstanceIndex
- * flies from fromPos to toPos, then two delayed Invoke callbacks chain the arrival effect and the
- * restored glow. Every threshold check calls GetTreatureCount, which reads InstancePanel2.instance
- * afresh.
+ * subscription. After a confirmed reward containing a key chip, every waiting piece flies to its
+ * slot, one after another: two delayed Invoke callbacks chain each arrival effect to the next
+ * flight or, after the last piece, to the restored glow. Every threshold check calls
+ * GetTreatureCount, which reads InstancePanel2.instance afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,31 @@
 	public int curIndex;	
 	public bool isActive;
 	private string instanceCnName;
-	private Vector3 fromPos;
-	private Vector3 toPos;
+	/// <summary>
+	/// One collected piece and its way to the slot; both points are local positions.
+	/// </summary>
+	private class KeyFlight {
+		public int slotIndex;
+		public Vector3 fromPos;
+		public Vector3 toPos;
+	}
 	public UISprite[] treasureSlots;
 	public UISprite mask;	
 	public UILabel label;
 	/// <summary>
-	/// Slot index of the pending key-chip flight; it stays -1 until
-	/// OnReceiveTreatureKeyEventHandler copies the panel's selection, and the confirm handler
-	/// ignores values outside treasureSlots.
-	/// </summary>
-	private int curInstanceIndex = -1;
+	/// Pieces received but not yet released by a confirmed key-chip reward, at most one per slot.
+	/// The confirm handler moves all of them to queuedFlights.
+	/// </summary>
+	private List<KeyFlight> waitingFlights = new List<KeyFlight>();
+	/// <summary>
+	/// Released pieces that have not taken off yet, in take-off order.
+	/// </summary>
+	private List<KeyFlight> queuedFlights = new List<KeyFlight>();
+	/// <summary>
+	/// The piece in the air or still showing its arrival effect; null when nothing plays. While
+	/// it is set, the flight owns the attached effect and no glow may replace it.
+	/// </summary>
+	private KeyFlight curFlight;
 	public GameObject bg;
 	public CButton btn;
 	public GameObject curTreasure;
@@ -76,13 +90,15 @@
 				mask.gameObject.SetActive(true);
 			}
 			// The glow goes on the entry button only while active and not in the finished list;
-			// otherwise any attached effect is removed.
-			if (isActive && !Logic.InstanceM.finishedTreatureChapterNames.Contains(InstancePanel2.instance.instanceName)) {
-				EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
-				                                       enterBtn.transform,
-				                                       new Vector3(-162.5f, 49.5f, 0f));
-			} else {
-				EffectHintTool.Get(gameObject).DetachEffect();
+			// otherwise any attached effect is removed. A running flight keeps its own effect.
+			if (curFlight == null) {
+				if (isActive && !Logic.InstanceM.finishedTreatureChapterNames.Contains(InstancePanel2.instance.instanceName)) {
+					EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
+					                                       enterBtn.transform,
+					                                       new Vector3(-162.5f, 49.5f, 0f));
+				} else {
+					EffectHintTool.Get(gameObject).DetachEffect();
+				}
 			}
 			InstancePanel2.instance.info.EnableButton(1, isActive, false);
 		};
@@ -128,7 +144,10 @@
 		label.text = string.Format(L.InstancePanel2Opt_2, name, curIndex, treasureCount);
 
 		for (int i = 0; i < treasures.Length; ++i) {
-			treasureSlots[treasures[i]].gameObject.SetActive(true);
+			// A released piece stays hidden until its own flight shows it.
+			if (FindFlight(queuedFlights, treasures[i]) == null) {
+				treasureSlots[treasures[i]].gameObject.SetActive(true);
+			}
 		}
 
 		// Only a full, unfinished chapter lights up; anything else clears isActive and re-greys
@@ -136,15 +155,7 @@
 		if (treasures.Length >= treasureCount &&
 		    !Logic.InstanceM.finishedTreatureChapterNames.Contains(InstancePanel2.instance.instanceName)) {
 			isActive = true;
-			if (isActive) {
-				EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
-				                                       transform.parent,
-				                                       transform.localPosition,
-				                                       new Vector3(2f, 2f, 2f));
-
-			} else {
-				EffectHintTool.Get(gameObject).DetachEffect();
-			}
+			ShowSlotGlow();
 			GrayCtr.StopGray(bg);
 		} else {
 			isActive = false;
@@ -172,32 +183,42 @@
 				return;
 			}
 
-			if (GetTreatureCount() >= treasureCount) {
-				isActive = true;
-				EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
-				                                       transform.parent,
-				                                       transform.localPosition,
-				                                       new Vector3(2f, 2f, 2f));
-				
+			isActive = true;
+			ShowSlotGlow();
+		}
+	}
+	
+	/// <summary>
+	/// Adds a waiting piece for the selected slot; a selection outside treasureSlots is ignored.
+	/// The start point is kept in this transform's local space, and the end point is the chosen
+	/// slot's own local position. A slot that already waits only gets the new start point.
+	/// </summary>
+	void OnReceiveTreatureKeyEventHandler(Vector3 pos) {
+		int index = InstancePanel2.instance.Selected;
+		if (index < 0 || index >= treasureSlots.Length) {
+			return;
+		}
+
+		KeyFlight flight = FindFlight(waitingFlights, index);
+		if (flight == null) {
+			flight = new KeyFlight();
+			flight.slotIndex = index;
+			// A piece in the air is away from its resting place, so its known end point is
+			// used instead of the position it happens to have now.
+			if (curFlight != null && curFlight.slotIndex == index) {
+				flight.toPos = curFlight.toPos;
 			} else {
-				EffectHintTool.Get(gameObject).DetachEffect();
-			}
-		}
+				flight.toPos = treasureSlots[index].transform.localPosition;
+			}
+			waitingFlights.Add(flight);
+		}
+		flight.fromPos = transform.InverseTransformPoint(pos);
 	}
 	
 	/// <summary>
-	/// The start point is kept in this transform's local space, and the end point is the chosen
-	/// slot's own local position.
-	/// </summary>
-	void OnReceiveTreatureKeyEventHandler(Vector3 pos) {
-		curInstanceIndex = InstancePanel2.instance.Selected;
-		fromPos = transform.InverseTransformPoint(pos);
-		toPos = treasureSlots[curInstanceIndex].transform.localPosition;
-	}
-	
-	/// <summary>
 	/// Runs on every reward dialog confirmation; only bonus data containing a treasure key chip
-	/// plus a valid pending slot starts the flight.
+	/// plus at least one waiting piece releases flights. They start at once when nothing plays,
+	/// otherwise after the pieces released before them.
 	/// </summary>
 	void OnConfirmEventHandler(GameObject sender) {
 		RewardDialog dlg = sender.GetComponent<RewardDialog>();
@@ -209,60 +230,75 @@
 			return;
 		}
 
-		int index = curInstanceIndex;
-		if (treasureSlots.Length <= index || index < 0) {
-			return;
-		}
-
-		treasureSlots[index].transform.localPosition = fromPos;
-		treasureSlots[index].gameObject.SetActive(true);
-		curTreasure = treasureSlots[index].gameObject;
-		
+		if (waitingFlights.Count == 0) {
+			return;
+		}
+
+		// One confirmation releases every waiting piece, so none is left behind when several
+		// keys arrived before it.
+		for (int i = 0; i < waitingFlights.Count; ++i) {
+			KeyFlight flight = waitingFlights[i];
+			// Hidden until take-off, except for a slot that is in the air right now.
+			if (curFlight == null || curFlight.slotIndex != flight.slotIndex) {
+				treasureSlots[flight.slotIndex].gameObject.SetActive(false);
+			}
+			queuedFlights.Add(flight);
+		}
+		waitingFlights.Clear();
+
+		if (curFlight == null) {
+			StartNextFlight();
+		}
+
+		int indexNew = Logic.InstanceM.chapterCnList.IndexOf(instanceCnName);
+		IRow row = GameConfig_treasure_instance.instance.FindItemByChapterName(Logic.InstanceM.chapterEnList[indexNew]);
+		string name = string.Empty;
+		if (row != null) {
+			name = row.Query<string>("treasure_name");
+		}
+		label.text = string.Format(L.InstancePanel2Opt_3, 
+		                           name, 
+		                           GetTreatureCount(), treasureCount);
+		UpdateDesc();
+		if (GetTreatureCount() >= treasureCount) {
+			// Only the background lights up here; the glow waits for the last piece to land.
+			GrayCtr.StopGray(bg);
+		}
+	}
+
+	/// <summary>
+	/// Takes the first queued piece, shows its slot at the start point and sends it to its end
+	/// point. Call it only with a non-empty queue and no flight playing.
+	/// </summary>
+	void StartNextFlight() {
+		curFlight = queuedFlights[0];
+		queuedFlights.RemoveAt(0);
+
+		curTreasure = treasureSlots[curFlight.slotIndex].gameObject;
+		curTreasure.transform.localPosition = curFlight.fromPos;
+		curTreasure.SetActive(true);
+
 		EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ep_ef_ui_021a",
 		                                       curTreasure.transform.parent,
 		                                       curTreasure.transform.localPosition);
 		SoundPlay.Play("ef_btn_treasure", false, false);
 
-		float distance = (toPos - fromPos).magnitude;
-		
+		float distance = (curFlight.toPos - curFlight.fromPos).magnitude;
+
 		// Half the distance divided by 185, capped at 1.5 s: a distance of 370 gives 1.0 s, while
 		// 740 gives 2.0 s and is clamped to 1.5 s.
 		float moveTime = distance * 0.5f / 185f;
 		moveTime = moveTime > 1.5f ? 1.5f : moveTime;
 
-		GameObject go = treasureSlots[index].gameObject;
-		iTween.MoveTo(go, iTween.Hash(
-			"position", toPos,
+		iTween.MoveTo(curTreasure, iTween.Hash(
+			"position", curFlight.toPos,
 			"islocal", true,
 			"easeType", iTween.EaseType.easeInOutQuint,
 			"time", moveTime
 			));
 		// Fires after the tween's own duration, so the arrival effect appears as the piece lands;
-		// curTreasure must still point at this slot then.
+		// curTreasure still points at this slot then, as the next flight starts only later.
 		Invoke("OnTreasureMoveFinishedEventHandler", moveTime);
-
-		int indexNew = Logic.InstanceM.chapterCnList.IndexOf(instanceCnName);
-		IRow row = GameConfig_treasure_instance.instance.FindItemByChapterName(Logic.InstanceM.chapterEnList[indexNew]);
-		string name = string.Empty;
-		if (row != null) {
-			name = row.Query<string>("treasure_name");
-		}
-		label.text = string.Format(L.InstancePanel2Opt_3, 
-		                           name, 
-		                           GetTreatureCount(), treasureCount);
-		UpdateDesc();
-		if (GetTreatureCount() >= treasureCount) {
-			GrayCtr.StopGray(bg);
-			if (isActive) {
-				EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
-				                                       transform.parent,
-				                                       transform.localPosition,
-				                                       new Vector3(2f, 2f, 2f));
-				
-			} else {
-				EffectHintTool.Get(gameObject).DetachEffect();
-			}
-		}
 	}
 	
 	public void OnTreasureMoveFinishedEventHandler() {
@@ -272,22 +308,48 @@
 		Invoke("AfterTreasureMoveFinishedEventHandler", 2f);
 	}
 
+	/// <summary>
+	/// Ends the current flight, then either starts the next queued one or, after the last piece,
+	/// brings the glow back for a full, unfinished chapter.
+	/// </summary>
 	public void AfterTreasureMoveFinishedEventHandler() {
+		curFlight = null;
+		if (queuedFlights.Count > 0) {
+			StartNextFlight();
+			return;
+		}
+
 		if (GetTreatureCount() >= treasureCount &&
 		    !Logic.InstanceM.finishedTreatureChapterNames.Contains(InstancePanel2.instance.instanceName)) {
 			GrayCtr.StopGray(bg);
-
-			if (GetTreatureCount() >= treasureCount) {
-				EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
-				                                       transform.parent,
-				                                       transform.localPosition,
-				                                       new Vector3(2f, 2f, 2f));
-				
-			} else {
-				EffectHintTool.Get(gameObject).DetachEffect();
-			}
-		}
-
+			ShowSlotGlow();
+		}
+	}
+
+	/// <summary>
+	/// Puts the glow on this slot. During a flight it does nothing, because
+	/// AfterTreasureMoveFinishedEventHandler restores the glow after the last piece.
+	/// </summary>
+	void ShowSlotGlow() {
+		if (curFlight != null) {
+			return;
+		}
+		EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_1",
+		                                       transform.parent,
+		                                       transform.localPosition,
+		                                       new Vector3(2f, 2f, 2f));
+	}
+
+	/// <summary>
+	/// Returns the first flight for the slot in the given list, or null when there is none.
+	/// </summary>
+	KeyFlight FindFlight(List<KeyFlight> flights, int slotIndex) {
+		for (int i = 0; i < flights.Count; ++i) {
+			if (flights[i].slotIndex == slotIndex) {
+				return flights[i];
+			}
+		}
+		return null;
 	}
 
 	public void OnTreasureMoveUpdatedEventHandler(Vector3 pos) {
